The dimensions of the CADRG lookup tables are written out as bare numbers in three separate declarations and repeated in the comments, and nothing ties them together, although the tables are meant to be indexed side by side. Changing a row or column count means finding every copy by hand. The Kernel class is also longer than its job needs, with hand-written storage behind two plain properties and an empty constructor. Please state each table dimension once and trim Kernel down. Table values, array shapes, Kernel's starting state and everything callers use must stay the same.

The three tables in CADRGComponents are declared with literal sizes: NSEWPixelConstant and NSEWPixelSize as new double[7, 10], ScaleZoneColumns as new int[7, 9]. The 7 stands in three declarations and the 10 in two. The 9 is really the 10 less one, but only a comment says so. The same numbers come back as words in the file header and in the summaries. These shapes belong together, because callers pick a row by scale and use it across tables.

The compiler already checks each initializer against its own declared size, so one table cannot contradict itself. What it cannot check today is one table against another. Suppose someone adds a column to both pixel tables and changes both 10s to 11. That compiles, while ScaleZoneColumns stays at 9 and the statement that it is one column narrower quietly becomes false. The cause is simply that the relation lives in prose and not in code.

I want three private constants at the top of the class: RowCount, PixelColumnCount, and ScaleZoneColumnCount defined as PixelColumnCount - 1. C# allows an explicit size next to an array initializer only if that size is a constant expression, and a const int qualifies, including one computed from another. With the same example, raising PixelColumnCount to 11 makes ScaleZoneColumnCount 10, and all three tables fail to compile until each has its extra column. That is the check I am after, and it costs nothing at run time.

The obvious alternative is to drop the sizes and let the compiler infer them from the braces. It is shorter, but it goes the wrong way: a row lost from one table would then compile without complaint, where today it is an error. Static readonly values would not do either, since they are not constant expressions and the initializers would be rejected. I keep the constants private because callers reach the tables by indexing, and nothing about this calls for a wider public surface.

The tables themselves must not move. For a concrete case, NSEWPixelSize[0, 0] is 7.497 under the present declaration and is 7.497 afterwards, so the conversion code that casts an element of that table to uint still gets 7 for it. ScaleZoneColumns.GetLength(1) is 9 today and 10 - 1, again 9, afterwards. The arrays also stay public, static and writable. Making them readonly is tempting, but it would stop any code that reassigns the field, and that is a different decision from removing repeated numbers.

Kernel has the other sort of repetition. Each of its two properties has a private field behind it and accessors that only read and write that field, next to a constructor with an empty body. Neither setter validates, copies or converts anything, so the fields hold no logic worth spelling out. Auto-implemented properties say the same thing in one line each. The only information the fields carry is their starting values, a 16-byte array and a count of 1, and that moves into the constructor that is already there.

I set the starting values in the constructor and not with initializers on the properties, because property initializers need a newer language version than plain auto-properties do, and I would have to check what this project is built with. The constructor form works either way. It also keeps the public parameterless constructor that the converter calls, and each instance still allocates its own array, so two new kernels never start out sharing storage.

The behaviour of Kernel is easy to state on examples. A new Kernel has a colormappedArray of length 16, all zeros, and a Count of 1, both now and afterwards. The converter fills the array through the getter, element by element, and that keeps working because the getter returns the live reference as before. Assigning a 4-byte array gives back that very array with length 4, and assigning null gives back null. The comment describing this lack of copying and checking stays true, so I keep it and only reword it to sit above a property without a visible setter body.

The comments that restate the counts should follow the constants, otherwise the numbers would still have to be maintained in prose. I leave the remark that column index 9 throws on ScaleZoneColumns, because it is a concrete warning and remains correct. A test should pin the shapes as 7 by 10, 7 by 10 and 7 by 9, spot-check an element such as the 7.497 above, and assert Kernel's starting length and count, that two instances hold different arrays, and that the setter keeps the reference it is given.

@@ -1,19 +1,28 @@
 /*
  * Holds fixed lookup tables as static arrays, plus a small Kernel class that pairs a 16-byte array
- * with a count. The three tables all have seven rows, so one row index picks the matching row in
- * each. Their column counts differ: ten in the first two tables and nine in the third. Nothing
- * here computes; callers read values by indexing into the tables.
+ * with a count. The three tables share one row count, so one row index picks the matching row in
+ * each. Their column counts differ: the third table is one column narrower than the first two. The
+ * counts are named once, at the top of CADRGComponents. Nothing here computes; callers read values
+ * by indexing into the tables.
  */
 namespace ESRI.ArcGIS.DefenseSolutions.MARasterUtilities.CADRGConverter
 {
     public static class CADRGComponents
     {
+        // Table shapes. Each array initializer below is checked against these when it is compiled,
+        // so no table can gain or lose a row or column on its own without a compile error.
+        private const int RowCount = 7;
+        private const int PixelColumnCount = 10;
+
+        // The scale zone table has one column fewer than the two pixel tables.
+        private const int ScaleZoneColumnCount = PixelColumnCount - 1;
+
         /// <summary>
-        /// Seven rows by ten columns of whole numbers, stored as double. The array is public,
+        /// RowCount by PixelColumnCount whole numbers, stored as double. The array is public,
         /// static and not readonly, so every caller shares it, and a write to any element changes
         /// it for all of them.
         /// </summary>
-        public static double[,] NSEWPixelConstant = new double[7, 10] 
+        public static double[,] NSEWPixelConstant = new double[RowCount, PixelColumnCount]
                                 {
                                     { 1334528, 4928768, 4034560, 3276800, 2655488, 2177792, 1829632, 1467904, 1099008, 5336064 },
                                     { 667392, 2464512, 2017280, 1638400, 1327872, 1088768, 914688, 733952, 549632, 2672640 },
@@ -25,10 +34,10 @@
                                 };
 
         /// <summary>
-        /// Same seven-by-ten shape as NSEWPixelConstant, so one row and column pair can index both.
+        /// Same shape as NSEWPixelConstant, so one row and column pair can index both.
         /// Values grow with the row: column 0 goes from 7.497 in row 0 to 754.05 in row 6.
         /// </summary>
-        public static double[,] NSEWPixelSize = new double[7, 10] 
+        public static double[,] NSEWPixelSize = new double[RowCount, PixelColumnCount]
                     {
                         { 7.497, 7.49, 7.49, 7.5, 7.49, 7.48, 7.48, 7.49, 7.5, 7.5},
                         { 14.98, 14.98, 14.99, 15.00, 14.98, 14.96, 14.96, 14.97, 15.00, 14.97},
@@ -40,10 +49,10 @@
                     };
 
         /// <summary>
-        /// Only nine columns wide, one fewer than the two tables above. A column index of 9 that is
-        /// valid there throws IndexOutOfRangeException here.
+        /// Only ScaleZoneColumnCount columns wide, one fewer than the two tables above. A column
+        /// index of 9 that is valid there throws IndexOutOfRangeException here.
         /// </summary>
-        public static int[,] ScaleZoneColumns = new int[7, 9] 
+        public static int[,] ScaleZoneColumns = new int[RowCount, ScaleZoneColumnCount]
                     {
                         { 3209, 2627, 2134, 1729, 1418, 1192, 956, 716, 193},
                         { 1605, 1314, 1067, 865, 709, 596, 478, 358, 97},
@@ -60,26 +69,17 @@
     /// </summary>
     public class Kernel
     {
-        private byte[] m_colormappedArray = new byte[16];
-        private int m_Count = 1;
-
         public Kernel()
         {
+            colormappedArray = new byte[16];
+            Count = 1;
         }
 
-        public byte[] colormappedArray
-        {
-            get { return m_colormappedArray; }
-            // Stores the given reference as is, with no copy and no length check. Later changes to
-            // the caller's array show up here, the array need not stay 16 bytes long, and null is
-            // accepted.
-            set { m_colormappedArray = value; }
-        }
+        // Setting stores the given reference as is, with no copy and no length check. Later changes
+        // to the caller's array show up here, the array need not stay 16 bytes long, and null is
+        // accepted.
+        public byte[] colormappedArray { get; set; }
 
-        public int Count
-        {
-            get { return m_Count; }
-            set { m_Count = value; }
-        }
+        public int Count { get; set; }
     }
 }
